When the server accepts a commit but a local step afterwards fails, sending changes is reported as a failed commit, or the exception escapes and the KB state stays held. Users then believe nothing was sent. Once the server has accepted, the result should be success. Every remaining local step should still run, including the after-commit notification to every subscriber. Each failure should be reported as a local problem following an accepted commit, not thrown to the caller, and the state should always be released. Failures before acceptance must behave as they do now.

The trouble sits at the point where the server's answer arrives. `TeamWorkService2Client.Server.Commit` returns a date, and anything other than `DateTime.MinValue` means the server has taken the changes. That is the moment the commit becomes a fact, and nothing done locally can undo it. The present code doesn't treat it that way: it sets `returnValue` to true only after the local settings are written and `AfterCommitToServer` has been raised. The method's answer therefore mixes two questions, whether the server accepted and whether every local step worked.

The consequence is easy to follow. If a subscriber to `AfterCommitToServer` throws an ordinary exception, control goes to the general catch, which prints the exception message and traces "Commit failed!". That text is false, because the changes are already on the server. The flag has not been set, so the cleanup in the finally block is skipped: the stored commit data is not deleted there, conflicts are not updated and no revision is recorded.

The finally block has a second problem of its own. `DeleteCommitData`, `UpdateConflictStatus` and `CreateRevision` all run there, ahead of `KBStateManager.ReleaseState`. If any of them throws, the exception leaves the finally block before the release is reached. The "DorveLia" state stays held, and the caller gets an exception for a commit that succeeded. Work that can fail shouldn't stand between a finally block and the release it exists to guarantee.

Take a concrete case. The server returns 2024-05-10 14:00:00, the settings are written, and a subscriber throws an `InvalidOperationException` with the message "index locked". Today the user reads "index locked", the trace says "Commit failed!", no revision is created and the method returns false. Under the new code the output reads "The server accepted the commit, but notifying an AfterCommitToServer subscriber failed: index locked". The stored data, the conflicts and the revision are then dealt with, and the result is true.

In a second case the subscribers behave, but `CreateRevision` throws "disk full". At present `returnValue` is already true, yet the exception escapes from the finally block, so the caller never sees that value and the state is not released. With the change, the failure is reported as one in recording the revision, the finally block does nothing except release the state, and the caller gets true.

So I set `returnValue` as soon as the date shows acceptance, and hand everything after that to a method of its own, `CompleteAcceptedCommit`. It keeps today's order: local settings, notification, stored commit data, conflict status, revision. Each step goes through a small helper that catches the exception, writes one error line, traces it with the exception and says whether the step worked. The finally block is left with the release alone.

The smaller alternative is to move `returnValue = true` up and leave the rest in place. That would correct the answer in the first case, but the general catch would still trace "Commit failed!", and the cleanup in the finally block could still prevent the release. Wrapping the whole follow-up in one try block is also tempting. Then, though, a failing subscriber would still cost the user the conflict update and the revision, which have nothing to do with that subscriber. Guarding each step separately is what makes them independent.

The same argument applies among the subscribers. `AfterCommitToServer?.Invoke` calls a multicast delegate, which stops at the first handler that throws, so later ones never hear of the commit. I walk `GetInvocationList()` and guard each handler by itself. The order of the handlers and the shared `CommitEventArgs` instance are the same as before, so a handler that works sees what it sees today. With no subscribers the delegate is null, and the method returns without doing anything, just as the null-conditional call does now.

The awkward step is `UpdateLocalSettings`. If it fails, the server has the objects while the local side has not registered that. I still consider true the right answer, because the return value should say what happened to the commit. But the user may then see the same objects offered again, so in that case I add a second line saying that the committed objects may still be listed as pending changes. The notification goes out even so, with `CommitSucceded` set to true, which is accurate. This is new for subscribers, who today hear nothing when the settings fail, so I state it in the documentation of the event.

The one-second wait belongs with the settings. It keeps at least a second between `commitStartingTimestamp` and the write, so I move it into the same guarded step with its condition unchanged. If the start is 10:00:00.0 and the server answers at 10:00:00.4, the thread sleeps for 1000 milliseconds, as now. If the answer arrives at 10:00:03, there is no wait.

Deleting the stored commit data after acceptance matters more than it may seem. It probably serves to let an interrupted attempt be picked up again, which still has to be checked, and resuming an attempt the server has already accepted would be wrong. With the new flow the deletion is always tried after acceptance, whatever went wrong before it. Failures that happen before acceptance still go to the existing catch blocks, whose statements I leave alone. I only reword the comment in the general one so that it says which failures it covers.

For callers the signature of `SendChanges` doesn't change. I know that the UI package has its own `SendChanges` taking the same data and returning a bool, and it probably passes this result through. What it can notice is true where it got false after a local failure, and a normal return where an exception from the cleanup could reach it. A commit date of `DateTime.MinValue` still skips the whole block and gives false. I document the meaning of the result on the public method, because the value alone no longer tells whether the local side is complete.

On the language side, the helper takes a `System.Action`, written in qualified form so that it can't collide with a type of that name from one of the imported namespaces. The lambdas capture only parameters and the loop variable, and a `foreach` variable is fresh for each iteration, so each guarded call reaches its own handler. The new message texts are plain strings in the code. Translated resources would be nicer, but they live elsewhere and can follow separately.

Tests should cover both sides of the acceptance point. With an accepted commit and two subscribers of which the first throws, the second is still called, the revision is created and the result is true. With settings that fail, the notification still goes out and both lines appear in the output. With `CreateRevision` throwing, `ReleaseState` is called and no exception reaches the caller. On the other side, a `Commit` that throws still gives false and raises no `AfterCommitToServer`, and so does one that returns `DateTime.MinValue`.

@@ -3,8 +3,9 @@
  * path. SendChanges gathers the local changes left out of the selection, derives a cutoff
  * timestamp from them and hands off to PerformSendChanges. PerformSendChanges validates the
  * comment, acquires a KB state, builds or reuses an export file, raises BeforeCommitToServer,
- * commits through the server client and, on success, updates local settings, raises
- * AfterCommitToServer and records a revision. KB properties are tracked apart from objects, by
+ * commits through the server client and, once the server has accepted, updates local settings,
+ * raises AfterCommitToServer and records a revision; a failure in one of those local steps is
+ * reported without stopping the others. KB properties are tracked apart from objects, by
  * comparing a stored serialized snapshot with the current one. The remaining queries delegate to
  * extension methods on KnowledgeBase and KBModel or to ServerClientService.
  */
@@ -84,6 +85,11 @@
 		[KBEventPublication("event://KnowledgeBase/BeforeCommitToServer")]
 		public event EventHandler<CommitEventArgs> BeforeCommitToServer;
 
+		/// <summary>
+		/// Raised once the server has accepted a commit, even when the local settings could not be
+		/// updated afterwards. A handler that throws does not keep the remaining ones from being
+		/// called, nor does it change the result of the commit.
+		/// </summary>
 		[KBEventPublication("event://KnowledgeBase/AfterCommitToServer")]
 		public event EventHandler<CommitEventArgs> AfterCommitToServer;
 
@@ -288,6 +294,11 @@
 				current < history.LastChange ? current : (history.LastChange - new TimeSpan(0, 0, 0, 0, 500)));
 		}
 
+		/// <summary>
+		/// Commits the selected changes. The result is true once the server has accepted them;
+		/// local steps that fail after that point are reported in the output and do not turn the
+		/// result into false.
+		/// </summary>
 		public bool SendChanges(SendChangesData data)
 		{
 			// Keeps the local changes that are not being sent: those flagged to be ignored for
@@ -382,16 +393,10 @@
 				// updated and false is returned.
 				if (commitDate != DateTime.MinValue)
 				{
-					// Waits so that at least one second separates commitStartingTimestamp from the
-					// moment the local settings are written.
-					if (commitStartingTimestamp.AddSeconds(1) > DateTime.UtcNow)
-					{
-						Thread.Sleep(1000);
-					}
-					UpdateLocalSettings(data.Model, data.ObjectList, data.PartialModifiedObjectList, commitStartingTimestamp, data.MinUnselectedTimestamp, commitDate);
-					eventArgs.CommitSucceded = true;
-					AfterCommitToServer?.Invoke(this, eventArgs);
+					// The server holds the changes from here on, so the result is settled before
+					// any local step runs.
 					returnValue = true;
+					CompleteAcceptedCommit(data, eventArgs, commitStartingTimestamp, commitDate);
 				}
 			}
 			catch (GxException ex)
@@ -407,26 +412,90 @@
 			}
 			catch (Exception ex)
 			{
-				// Other failures are only reported and traced, and the stored commit data is left
-				// in place.
+				// Other failures before the server accepts the commit are only reported and traced,
+				// and the stored commit data is left in place. Failures after that point are
+				// handled by CompleteAcceptedCommit.
 				CommonServices.Output.AddErrorLine(ex.Message);
 				TraceManager.Error("Commit failed!", ex);
 			}
 			finally
 			{
-				// Success cleanup runs only when the commit returned a date and every step after
-				// it completed.
-				if (returnValue)
-				{
-					DeleteCommitData(data.Model, data.Instance);
-
-					UpdateConflictStatus(data);
-
-					MiscellaneousHelper.CreateRevision(data.Model, ServerOperations.CommitOperation, data.ObjectList.Select(obj => obj.Key));
-				}
+				// Nothing that can fail runs ahead of the release, so the state is never left held.
 				KBStateManager.ReleaseState("DorveLia", data.Model, data.Instance);
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Runs the local steps that follow a commit the server has already accepted. No step
+		/// depends on the outcome of another: one that fails is reported and the rest still run,
+		/// in the order given here.
+		/// </summary>
+		private void CompleteAcceptedCommit(SendChangesData data, CommitEventArgs eventArgs, DateTime commitStartingTimestamp, DateTime commitDate)
+		{
+			bool settingsUpdated = RunLocalStep("updating the local settings", () =>
+			{
+				// Waits so that at least one second separates commitStartingTimestamp from the
+				// moment the local settings are written.
+				if (commitStartingTimestamp.AddSeconds(1) > DateTime.UtcNow)
+				{
+					Thread.Sleep(1000);
+				}
+				UpdateLocalSettings(data.Model, data.ObjectList, data.PartialModifiedObjectList, commitStartingTimestamp, data.MinUnselectedTimestamp, commitDate);
+			});
+			if (!settingsUpdated)
+			{
+				// The server has the objects but the local side has not registered it, so the user
+				// is told why they may be offered again.
+				CommonServices.Output.AddErrorLine("The committed objects may still be listed as pending changes.");
+			}
+
+			eventArgs.CommitSucceded = true;
+			RaiseAfterCommitToServer(eventArgs);
+
+			// The stored data belongs to an attempt that is over, whatever failed above.
+			RunLocalStep("deleting the stored commit data", () => DeleteCommitData(data.Model, data.Instance));
+
+			RunLocalStep("updating the conflict status", () => UpdateConflictStatus(data));
+
+			RunLocalStep("recording the revision", () =>
+				MiscellaneousHelper.CreateRevision(data.Model, ServerOperations.CommitOperation, data.ObjectList.Select(obj => obj.Key)));
+		}
+
+		/// <summary>
+		/// Calls the subscribers one by one, since invoking the event as a whole would stop at the
+		/// first handler that throws.
+		/// </summary>
+		private void RaiseAfterCommitToServer(CommitEventArgs eventArgs)
+		{
+			EventHandler<CommitEventArgs> handlers = AfterCommitToServer;
+			if (handlers == null)
+				return;
+
+			foreach (EventHandler<CommitEventArgs> handler in handlers.GetInvocationList())
+			{
+				RunLocalStep("notifying an AfterCommitToServer subscriber", () => handler(this, eventArgs));
+			}
+		}
+
+		/// <summary>
+		/// Runs one step after an accepted commit. An exception is reported and traced as a local
+		/// failure, and the result tells whether the step completed.
+		/// </summary>
+		private static bool RunLocalStep(string description, System.Action step)
+		{
+			try
+			{
+				step();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("The server accepted the commit, but {0} failed: {1}", description, ex.Message);
+				CommonServices.Output.AddErrorLine(message);
+				TraceManager.Error(message, ex);
+				return false;
+			}
 		}
 
 		/// <summary>
